Any finished encounter in a regular star system can leave remains on a planet, however small the fight was. A skirmish that destroys no ship at all still goes on to pick a planet, so trivial battles can take up room that should mark memorable ones. Designers need to be able to state, in the encounter remains definition, the least command points destroyed and the least manpower lost for remains to appear, as optional MinimumCommandPoints and MinimumManpower elements. Definitions that set neither must behave as they do today, and a negative value should be reported when the data loads.

ServerCompute totals two things about a finished encounter, the command points of the destroyed ships and the manpower lost, and then goes straight on to look for a planet. Nothing between the totals and the planet search asks whether those totals amount to anything. The scale of the battle affects how the remains are handled, but never whether the encounter deserves remains in the first place.

The effect is clearest at the bottom end. An encounter where no ship dies has zero command points, and it enters the planet search exactly as a large battle does. The search only accepts planets with fewer than three elements, so room is limited, and a meaningless skirmish can take a place that a later, larger battle would have used. How often that hurts depends on how crowded systems get in play, which I can only guess at, but the missing choice is plain from the code.

The definition already carries its tuning as data, with CommandPointsThresholds and ManpowerThresholds read from XML elements. The two new minimums belong beside them, as plain integers in the same units. A constant in the code would be shorter, but it would impose one designer's idea of a small battle on every data set and would change results for existing data. I also considered reusing the lowest entry of each threshold array as a floor. That would silently turn a value that exists to choose a description into a rule that suppresses remains, so I keep the two ideas apart.

With two minimums I have to decide how they combine. I require every minimum that is set to be reached. If either one were enough, an unset minimum of zero would be satisfied by almost any battle and would defeat the other, unless unset values got special treatment anyway. Requiring both also reads naturally in the data: each element adds one more condition. A total equal to the minimum passes, which agrees with how a designer would read the word.

Take a definition with MinimumCommandPoints at 5 and no MinimumManpower. An encounter with 2 command points destroyed and 40 manpower lost goes on to the planet search today. Under the new check 2 is below 5, so ServerCompute returns before any planet is considered. With exactly 5 command points the comparison fails to reject it and the search runs as before. If the same definition also sets MinimumManpower to 50, the encounter with 5 command points and 40 manpower lost is turned away by the second condition.

Compatibility hinges on the unset case. An integer property that no element fills stays at zero, and I treat zero as no minimum at all instead of comparing against it. For command points the difference is probably academic. For manpower it matters: the total is a float that probably comes from subtracting what the survivors still hold, so rounding, or a survivor with more manpower than it started with, could leave it slightly negative. A bare comparison of -0.5 against 0 would reject an encounter that is accepted today. Testing first that the minimum is above zero avoids that.

The check has to come after both totals are complete and before the planet search starts. Earlier, the numbers would be partial. Later, the search would do work whose result is thrown away, and the rule would be tangled up with the one about crowded planets. I put the decision in a small private method that takes the two totals, so that the combination rule is explained in one place and ServerCompute only says that a minor encounter stops here.

A negative minimum makes no sense, and under the rule above it is simply ignored. Ignoring it without a word would hide a typing mistake, so PostDeserialization should report it in the same way as it reports a missing threshold list, through Data.LogError with the type and the definition name. It stays a log entry and not an assertion, because the definition remains usable.

The callers on the server fetch the definition and pass it an encounter, and ServerCompute keeps its signature, so they need nothing new. Definitions come from Remains.xml, where the two elements are optional. The setters are private, like those of the existing threshold properties, so I expect the same loader to fill them, but loading a scalar element that way still has to be confirmed with a real data file. The summary at the top of the source describes the flow of ServerCompute and should mention the new stop.

A test should pin down four things. With neither element present, an encounter with zero command points and a slightly negative manpower total still reaches the planet search. With one minimum set, a total just below it posts no order and a total equal to it is accepted. With both set, missing either one is enough to stop. Finally, a negative value logs an error on load and otherwise acts as if it were absent.

@@ -1,7 +1,8 @@
 /*
  * Turns a finished space encounter into a spawn order for remains on a planet of the star system
  * where the encounter took place. ServerCompute first totals the command points of destroyed ships
- * and the manpower lost. It then scans the system's planets: any planet holding remains that
+ * and the manpower lost. An encounter below the definition's optional minimums for those totals
+ * spawns nothing. ServerCompute then scans the system's planets: any planet holding remains that
  * outrank the new value cancels the spawn, and otherwise the planet with the fewest elements
  * (under three) is chosen. It then builds seven localization parameters from the threshold arrays
  * and the battle outcome, and posts an OrderSpawnRemains that notifies the attacker and the
@@ -37,6 +38,20 @@
     public int[] ManpowerThresholds { get; private set; }
 
     /// <summary>
+    /// Optional. Least command points of destroyed ships an encounter needs to leave remains.
+    /// Zero, the value when the element is absent, sets no minimum.
+    /// </summary>
+    [XmlElement("MinimumCommandPoints")]
+    public int MinimumCommandPoints { get; private set; }
+
+    /// <summary>
+    /// Optional. Least manpower lost, all groups together, an encounter needs to leave remains.
+    /// Zero, the value when the element is absent, sets no minimum.
+    /// </summary>
+    [XmlElement("MinimumManpower")]
+    public int MinimumManpower { get; private set; }
+
+    /// <summary>
     /// Always true for this definition, unlike the base default of false.
     /// </summary>
     [XmlIgnore]
@@ -53,6 +68,28 @@
             Planet otherPlanet = planet.StarSystemNode.Planets[i];
             base.RemovePlanetLesserRemains(otherPlanet, myValue);
         }
+    }
+
+    /// <summary>
+    /// Tells whether an encounter is large enough to leave remains. Every minimum that is set must
+    /// be reached, and a total equal to its minimum is enough. A definition that sets no minimum
+    /// accepts any encounter.
+    /// </summary>
+    private bool ReachesMinimums(int commandPoints, float manpowerLost)
+    {
+        if (this.MinimumCommandPoints > 0 && commandPoints < this.MinimumCommandPoints)
+        {
+            return false;
+        }
+
+        // The manpower lost may end up slightly below zero, so an unset minimum is skipped rather
+        // than compared against.
+        if (this.MinimumManpower > 0 && manpowerLost < this.MinimumManpower)
+        {
+            return false;
+        }
+
+        return true;
     }
 
     public void ServerCompute(Encounter encounter)
@@ -100,6 +137,12 @@
             }
         }
 
+        // Abort if the encounter is too minor to be remembered
+        if (!this.ReachesMinimums(commandPoints, manpowerTotalHull))
+        {
+            return;
+        }
+
         // Find all planets in the system with less remains that the value computed and chooses the less crowded of them
         int minParam = 3;
         // With minParam starting at 3, only planets with fewer than three elements qualify; the
@@ -217,6 +260,13 @@
 
         if (this.ManpowerThresholds == null)
             Data.LogError("{0} {1} has no ManpowerThreshold", this.GetType(), this.Name);
+
+        // Negative minimums are reported, then ignored by ReachesMinimums.
+        if (this.MinimumCommandPoints < 0)
+            Data.LogError("{0} {1} has a negative MinimumCommandPoints", this.GetType(), this.Name);
+
+        if (this.MinimumManpower < 0)
+            Data.LogError("{0} {1} has a negative MinimumManpower", this.GetType(), this.Name);
     }
 }
 #endregion
